A list property that uses this converter can only be read from JSON when the value is an array or an object. A property holding one bare text, such as "abc", makes reading fail, although single values are what the converter is for. A bare text, number, boolean or date should read as a list with that one line. A null should keep failing as it does now.

ReadJson starts with items set to a plain object and replaces it only when the token is one it recognises. The comment there says so outright: if the token is neither object nor array, the plain object stays and the later cast throws. The lone-object case is wrapped in a one-item list so that single values and arrays read alike, yet the most ordinary single value, a bare string, is left out. The converter is applied in the program with string as its type argument, and for that type a JSON object is hardly a useful single value, so the gap sits at the centre of the job.

The obvious move is to copy the object case and call serializer.Deserialize(reader, typeof(T)) for scalar tokens too. For a string that works, but for other tokens the reader has already parsed the value, and converting a parsed boolean to a string gives "True" where the JSON said true. A date is worse, because it would come out in a general culture format. I prefer to take reader.Value directly: a String token is used as it is, and the rest go through JsonConvert.ToString, which writes them in JSON form. This lives in a small helper, ReadScalarText, which returns null for every token that is not a scalar.

Take the property value "Tom &amp; Ann". Today items stays a plain object and the cast throws. With the change, the helper returns that text, items becomes a one-item list of strings, and it joins the same path as any other list, so the result should be one line, "Tom & Ann", with the encoding undone as the comment at the return promises. A bare true fails today as well and becomes one line, "true".

Dates need care because Json.NET by default turns ISO-looking text into a Date token before the converter sees it. "2020-01-01T10:00:00" therefore arrives as a DateTime; JsonConvert.ToString gives it back in ISO form inside double quotes, and trimming the quotes restores the same text. A time with an offset may come back expressed in the local offset, and a number like 1.50 comes back as "1.5", since the reader no longer holds the original characters. I accept that, as the alternative is refusing the value.

An empty string is not null, so it yields a list with one empty line. A null token gives null from the helper, matches neither the object nor the array case, and still ends in the failing cast, so the comment has to say that now. The reader needs no advancing, because a scalar is a single token and it already stands on it. Tests should pin down a bare encoded string, an empty string, an integer, true, an ISO date without an offset, and null still throwing, alongside an array to show that it reads as before.

@@ -39,11 +39,17 @@
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			// If the token is neither object nor array, this plain object stays and the cast below
-			// throws.
+			// If the token is neither scalar, object nor array (a null, for one), this plain object
+			// stays and the cast below throws.
 			object items = new object();
+			var scalar = ReadScalarText(reader);
 
-			if (reader.TokenType == JsonToken.StartObject)
+			if (scalar != null)
+			{
+				// A bare value is a list with that one line.
+				items = new List<string>() { scalar };
+			}
+			else if (reader.TokenType == JsonToken.StartObject)
 			{
 				// A lone object is wrapped in a one-item list, so single values and arrays read
 				// alike.
@@ -71,6 +77,28 @@
 		}
 
 		/// <summary>
+		/// Gives the text of the scalar the reader stands on, or null if it is not on a scalar.
+		/// </summary>
+		private static string ReadScalarText(JsonReader reader)
+		{
+			switch (reader.TokenType)
+			{
+				case JsonToken.String:
+					return (string)reader.Value;
+				case JsonToken.Integer:
+				case JsonToken.Float:
+				case JsonToken.Boolean:
+					// JSON form, so true stays "true" and not "True"
+					return JsonConvert.ToString(reader.Value);
+				case JsonToken.Date:
+					// the reader parses date-like text by itself; turn it back into ISO text
+					return JsonConvert.ToString(reader.Value).Trim('"');
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Accepts any type, so it must only be applied by explicit attribute.
 		/// </summary>
 		public override bool CanConvert(Type objectType)
